The obstacle generator mishandles registration in two edge cases. If every slot in the active obstacle table is taken, a freshly spawned obstacle is made visible at its spawn point but never registered, so it sits there without moving or being hit-checked. If an obstacle that still holds a slot is handed out again, it takes a second slot and a second element manager entry. Each obstacle should hold at most one slot, and an obstacle that cannot be registered should not appear on screen. Spawn bookkeeping should also stay sensible: no meteor spawn event for a meteor that is not placed, and no wasted ground interval.

All registration goes through addObstacle. It walks the fixed 50-slot `_activeObstacles` table and puts the obstacle into the first null entry. It also marks it active and visible, hands it `_worldSpeed` and adds it to the element manager. If no null entry exists it only logs. It never checks whether the obstacle already holds a slot, and it tells its callers nothing about the result.

The first case is a full table. The four pools hold 10, 25, 25 and 5 obstacles, which makes 65 against 50 slots, and there is also the tutorial obstacle. At high difficulty the ground and air timers drop to fractions of a second, so a full table is reachable. When it happens, the make functions have already set the position, scale and `renderable.visible = true` before they call addObstacle. The log fires and the obstacle is left as it is. It is visible, has no slot and is not in the element manager. The existing comment says it never moves with the world and never takes part in hit checks. The player can see ice they can never hit and that never scrolls away. The make function still returns it as if it were a normal spawn.

The second case is re-registration. Nothing stops addObstacle from registering an obstacle that is already in the table. One path in this file makes that concrete. A boomerang hit on an obstacle that is not boomerang-killable sets `active = false` but leaves it in its slot until it scrolls past the left edge. spawnTutorialObstacle only tests `!_tutorialObstacle.active` before it repositions and calls addObstacle again. If the tutorial obstacle is in that state, a second call puts it into a second slot and adds it to the element manager a second time. The pools probably recycle round-robin, so any pooled obstacle still on screen can be handed out again in the same way.

With two slots, updateActiveObstacles resolves the same object twice per pass, and the element manager probably moves it twice per frame. The ground check and `_specialObstacleUpdate` also run twice. Even when the object leaves, removeElement is called twice on it.

I want one place that enforces both rules, and that place is addObstacle. First it looks for the obstacle in the table through a small slot-lookup helper. If the obstacle is found, it is only reactivated in place. It gets `active` and `visible` set and its world speed refreshed, and it is not added to the element manager again. Only then does addObstacle look for a free slot. The order matters. A recycled obstacle must never fall through to the full-table branch while it still holds a valid slot.

The full-table branch keeps the existing log text unchanged. After the log it undoes what the make function did. The obstacle is set invisible and inactive, moved to `_tileGenerator.leftEdge` and rendered once. That is the same hide-then-render sequence updateActiveObstacles uses when it frees a slot, and the same left-edge parking that destroyObstacle uses. A failed obstacle then looks exactly like a retired one, and the pool can hand it out again later. addObstacle now returns true or false.

Changing the return type from void to bool is safe for existing call sites. The method is not virtual, and a subclass that calls `addObstacle(obs);` as a plain statement still compiles.

I considered making the make functions return null on failure. They are public, and a subclass may call them and use the result straight away. A null would turn a quiet edge case into a crash. So they keep returning the obstacle. On failure that obstacle is now inactive, and `active` is how a caller tells the two outcomes apart. Their summaries say so.

Inside this file, newSetpieceGenerated is the caller that uses the returned object. Today it moves every obstacle to the setpiece offset. If it did that to a parked failure, it would pull a hidden object back into the middle of the screen. So I restructure the switch to pick the obstacle and then apply the offset once, only when the obstacle is active. In the normal case, the obstacles land where they land today.

spawnGroundObstacle reloads `_groundObsTimer` before it calls makeGroundObstacle, so a spike that finds no slot still costs a full interval. At difficulty 1 or below that is 1.5 to 4.5 seconds. Today that interval goes by with nothing spawned and a stray spike left visible on screen. With the change, a spike that comes back inactive clears the timer to 0, so the next ground tile retries.

I deliberately leave the air timer alone. updateAirObstacles runs every frame, so a cleared timer would retry on every frame while the table stays full and repeat the log line each time. Keeping the normal reload there is the calmer choice.

For meteors, EVENT_METEOR_SPAWN is dispatched at the top of the spawn block, before the meteor is fetched or registered. I move the dispatch behind a successful addObstacle. Listeners then hear only about meteors that really entered play. In the normal case the event still fires once per spawned meteor, in the same frame. Only its order relative to the positioning of the meteor inside that block changes, and nothing in between depends on it. `_meteorTimer` is still reloaded either way, so a failed meteor waits the usual half-to-full interval.

Some comments become false or incomplete and need mending. The one in addObstacle says a rejected obstacle is only logged. The boomerang comment in updateActiveObstacles says non-killable obstacles stay in their slot until they scroll off, and that now has an exception. The comment in spawnTutorialObstacle should explain what happens to an inactive tutorial obstacle that still holds its slot, and what happens when no slot is free. The `_activeObstacles` field comment gains the one-slot rule.

Here is a worked example of the second case. Take a tutorial obstacle that was boomerang-hit and left inactive in slot 3, and assume it is not boomerang-killable. Today a second spawnTutorialObstacle call moves it to the right edge, places it in the first free slot, say 7, and calls addElement a second time. With the change, the lookup finds slot 3, reactivates it there, and the element manager entry stays single. For the first case, take a full table when a ground tile arrives. Today the spike is left visible at the tile's floor, unregistered, and the ground timer is reloaded. With the change the spike is hidden at the left edge, and the timer is at 0 for the next tile.

Tests should cover four things. Registering an obstacle that already holds a slot must leave exactly one table entry and must not call addElement again. With all 50 slots filled, addObstacle must return false and leave the obstacle inactive, invisible and at the left edge. A setpiece spawned into a full table must not move its obstacles to the setpiece offsets. No meteor spawn event may fire when the meteor could not be registered.

@@ -34,7 +34,7 @@
     protected float _difficulty;
     /// <summary>
     /// Fixed-size slot table of live obstacles; a null entry is a free slot, and addObstacle takes
-    /// the first one it finds.
+    /// the first one it finds. An obstacle never holds more than one slot.
     /// </summary>
     protected Obstacle[] _activeObstacles;
     protected ElementManager _elementManager;
@@ -226,7 +226,9 @@
 
             }
             // An active tutorial obstacle is already on screen, so a second call while it is live
-            // does not reposition or re-add it.
+            // does not reposition or re-add it. An inactive one that still holds its slot (after a
+            // boomerang hit) is moved back and reactivated in that same slot; if no slot is free it
+            // stays inactive and hidden, so a later call can try again.
             if (!_tutorialObstacle.active) {
                 _tutorialObstacle.renderable.scaleX = _tutorialObstacle.renderable.scaleY = 0.75f;
 
@@ -320,24 +322,27 @@
     public virtual void newSetpieceGenerated(SetPiece setpiece, Player player) {
         // Each slot in the setpiece spawns one obstacle through the normal make functions, which
         // also register it, and then moves it to the setpiece position plus the slot offset,
-        // overriding where the make function placed it.
+        // overriding where the make function placed it. When the active table is full the make
+        // functions hand back an inactive, hidden obstacle parked at the left edge; it is left
+        // there so it is not put back on screen without a slot.
         foreach (var obsDat in setpiece.obstacles){
             var type = obsDat.type;
+            Obstacle obs = null;
             switch (type) {
                 case OBSTACLE_TYPE.GROUND:
-                    var obsG = makeGroundObstacle(setpiece, player);
-                    obsG.pos.to(setpiece.pos.x + obsDat.x, setpiece.pos.y + obsDat.y, 0);
+                    obs = makeGroundObstacle(setpiece, player);
                     break;
                 
                 case OBSTACLE_TYPE.AIR:
-                    var obsA = makeAirObstacle(0);
-                    obsA.pos.to(setpiece.pos.x + obsDat.x, setpiece.pos.y + obsDat.y, 0);
+                    obs = makeAirObstacle(0);
                     break;
                 
                 case OBSTACLE_TYPE.CEILING:
-                    var obsC = makeCeilingObstacle(0);
-                    obsC.pos.to(setpiece.pos.x + obsDat.x, setpiece.pos.y + obsDat.y, 0);
+                    obs = makeCeilingObstacle(0);
                     break;
+            }
+            if (obs != null && obs.active) {
+                obs.pos.to(setpiece.pos.x + obsDat.x, setpiece.pos.y + obsDat.y, 0);
             }
         }
     }
@@ -385,13 +390,20 @@
             }
 
             if (tile != null && tile.colType == TILE_COLLISION.GROUND) {
-                makeGroundObstacle(tile,player);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Places a spike 30 units into the tile and sits it on the tile's floor.
+                var obs = makeGroundObstacle(tile,player);
+                // A spike that found no free slot comes back inactive; the timer is cleared so the
+                // next ground tile gets another chance instead of waiting out a full interval with
+                // nothing spawned.
+                if (!obs.active) {
+                    _groundObsTimer = 0;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places a spike 30 units into the tile and sits it on the tile's floor. If the active table
+    /// is full, the spike is returned inactive and hidden at the left edge.
     /// </summary>
     public Obstacle makeGroundObstacle(WorldTile tile, Player player) {
         var obs = _iceGroundSpikes.getNext() as Obstacle;
@@ -410,7 +422,8 @@
     }
 
     /// <summary>
-    /// Spawns floating ice at the right edge, within 50 units either way of it horizontally.
+    /// Spawns floating ice at the right edge, within 50 units either way of it horizontally. If
+    /// the active table is full, the ice is returned inactive and hidden at the left edge.
     /// </summary>
     public Obstacle makeAirObstacle(float floor) {
         var spawnX =  _tileGenerator.rightEdge;
@@ -431,6 +444,8 @@
 
     /// <summary>
     /// Spawns a stalactite near the right edge, hanging 100 units below the given ceiling value.
+    /// If the active table is full, the stalactite is returned inactive and hidden at the left
+    /// edge.
     /// </summary>
     public Obstacle makeCeilingObstacle(float ceiling) {
         var spawnX = _tileGenerator.rightEdge;
@@ -451,10 +466,21 @@
 
     /// <summary>
     /// Registering an obstacle here is what makes it move with the world speed and be
-    /// collision-checked, because it also joins the element manager and takes a slot.
-    /// </summary>
-    protected void addObstacle(Obstacle obs) {
-        bool added = false;
+    /// collision-checked, because it also joins the element manager and takes a slot. An obstacle
+    /// keeps at most one slot: if it is handed back while it still holds one, it is only
+    /// reactivated in place. Returns false when no slot is free.
+    /// </summary>
+    protected bool addObstacle(Obstacle obs) {
+        // A pooled obstacle, or the reused tutorial obstacle, can come back while it still holds a
+        // slot, for example after a boomerang hit left it inactive in place. Registering it again
+        // would give it two slots and two element manager entries.
+        if (findObstacleSlot(obs) >= 0) {
+            obs.active = true;
+            obs.renderable.visible = true;
+            obs.worldSpeed = _worldSpeed;
+            return true;
+        }
+
         for (var i = 0; i < _activeObstacles.Length; i++) {
             if (_activeObstacles[i] == null) {
                 _activeObstacles[i] = obs;
@@ -464,15 +490,28 @@
 
                 _elementManager.addElement(obs);
 
-                added = true;
-                break;
-            }
-        }
-        // When all 50 slots are taken, the obstacle is only logged and is not registered, so it
-        // never moves with the world or takes part in hit checks.
-        if (!added) {
-            UnityEngine.Debug.Log("[ObstacleGenerator](addObstacle) OBSTACLE WAS NOT ADDED, active pool is full!");
-        }
+                return true;
+            }
+        }
+        // When all 50 slots are taken the obstacle cannot be registered, so it would never move
+        // with the world or take part in hit checks. It is hidden, deactivated and parked at the
+        // left edge like a retired obstacle instead of being left visible where it was placed.
+        UnityEngine.Debug.Log("[ObstacleGenerator](addObstacle) OBSTACLE WAS NOT ADDED, active pool is full!");
+        obs.renderable.visible = false;
+        obs.active = false;
+        obs.pos.x = _tileGenerator.leftEdge;
+        obs.render();
+        return false;
+    }
+
+    /// <summary>
+    /// Index of the slot holding the obstacle, or -1 when it holds none.
+    /// </summary>
+    protected int findObstacleSlot(Obstacle obs) {
+        for (var i = 0; i < _activeObstacles.Length; i++) {
+            if (_activeObstacles[i] == obs) return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -572,7 +611,6 @@
         if (_globalSpawnDelay > 0) return;
 
         if (_meteorTimer <= 0) {
-            RalnoTec.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.EVENT_METEOR_SPAWN));
             
             // With a mission interval of 4 seconds, the next meteor comes 2 to 4 seconds later.
             _meteorTimer = _meteorTimerMax*0.5f + UnityEngine.Random.value*_meteorTimerMax*0.5f;
@@ -591,7 +629,11 @@
             meteor.velocity.x = _workPoint.x;
             meteor.velocity.y = _workPoint.y;
 
-            addObstacle(meteor);
+            // The spawn event is only dispatched for a meteor that actually got a slot, so
+            // listeners are not told about a meteor that never appears.
+            if (addObstacle(meteor)) {
+                RalnoTec.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.EVENT_METEOR_SPAWN));
+            }
         }
     }
 
@@ -695,7 +737,8 @@
                         if (!boomerang.returning) boomerang.returnToPlayer();
                         // A boomerang hit always deactivates the obstacle, but only
                         // boomerang-killable ones are destroyed; the rest stay in their slot,
-                        // inactive and no longer checked, until they scroll past the left edge.
+                        // inactive and no longer checked, until they scroll past the left edge or
+                        // are handed out again, when addObstacle reactivates them in that slot.
                         obs.hitByRang();
                         obs.active = false;
                         if (obs.killWithBoomerang) {
